Skipping a gacha reveal can leave the result screen in a wrong state. A skipped single draw can play the reveal of whatever unit was set up before it. A character whose weapon is still loading when it is shown never appears beside its status panel. After a redraw, a half-finished reveal or voice wait from the skipped show can disturb the new one, and a late weapon load touches a character that is already gone. Skipping should always end on the right, visible unit, and each show should start clean, because players skip and redraw constantly.

The skip handler sets the skip parameter, clears "next", and for a single draw moves the mode straight to ShowUnit. It never says which unit is about to be shown. That choice is normally made as the reveal progresses, probably in the per-frame GetUnit step, and once the mode is ShowUnit that step most likely no longer runs. So a player who skips early gets whatever body type and grade the shared animator already holds.

The clearest case is a single draw skipped before its only unit has been picked. The animator keeps its integer parameters between shows, so they still describe the last unit shown, or sit at their defaults on a first visit. The status panel can then open over an animation meant for a different body. With the change, the skip handler takes UnitList[0], stores it in MainMenu.UnitData and passes it to SetUnit before the skip parameter is set. If the reveal had already chosen that unit, the same values are simply set again.

The multi draw does not need this. Its skip goes to the result grid, and no single unit is on stage there. Picking the first unit for a grid would only overwrite MainMenu.UnitData for no gain, so the selection belongs inside a check on IsSingle.

The second problem is timing. The LoadWeapon callback attaches the character to its unit position and then calls SetActive(false) without conditions. Until that callback runs, the character is parked elsewhere but still active. SetShow compares activeSelf with the requested value and returns when they match. A show request on a parked character therefore does nothing, and the callback hides the character afterwards.

Take one unit whose weapon arrives late. SetShow(true) comes while activeSelf is already true, so the present code returns without calling InitAnimation. The callback then sets the object inactive, and activeSelf ends as false although the panel is open. Under the new code SetShow(true) records IsShow as true and returns because IsLoaded is false. When the weapon arrives, SetLoaded marks the unit loaded, deactivates the object and calls SetShow(true) again. That call now sees false against true, activates the object and runs InitAnimation, so activeSelf ends as true.

The opposite order still works. If the weapon loads first, IsShow is false, SetLoaded deactivates the character, and the nested SetShow(false) returns at once. A later SetShow(true) activates it and starts its animation, which is what happens today. A unit that is shown and hidden again before its weapon arrives also ends hidden, since only the last request is kept.

One detail changes for a character that is not loaded. SetShow(false) used to deactivate the parked object; now it leaves it active until the load ends. I prefer that, because a weapon load may depend on the object being active, and the parked position keeps it away from the unit position in the meantime. SetJoy has to follow the same rule. Today it sets JoyFlg and plays the motion even on a parked character, so the one motion allowed per showing is used up before anyone sees it. It now waits for IsLoaded as well.

I considered holding the whole build until every weapon has loaded. That would remove the late case, but it would also delay every draw by its slowest weapon, including draws nobody skips. It would make a weapon that never loads block the screen too. Remembering the wanted state on the unit costs two booleans and leaves the pacing alone.

The third problem is what a skipped show leaves for the next one. By its own comment, IsShowUnitCountUp is set when a reveal begins and cleared when the get state is reached. A skip between those two moments leaves it true, because the skip handler does not touch it. GachaViewModeStart resets ShowUnitCount to 0 but not this flag, so the next show can begin as if its first unit had already been set up. That is probably enough to pair the first unit's voice with a different character.

The voice wait has the same weakness. VoiceWait starts a coroutine and returns its handle, and nothing in it cancels an earlier wait. Suppose a voice lasts four seconds, the player skips after one, and a redraw begins its show two seconds later. The old wait ends one second into the new show and runs its callback there. A check on the mode probably guards that callback, but it would not help, since the new show is in the same GetUnit mode. With the change, the handle is kept in VoiceWaitRoutine and stopped when the new show starts, so that callback never runs.

I clear both leftovers in GachaViewModeStart, next to the ShowUnitCount reset, rather than in OnTapSkip. The show's start is where a clean slate is needed however the last one ended, and it keeps the reset in one place. StopVoiceWait checks for null because a first show has nothing to stop. The coroutine clears the handle itself once its wait is over, before it runs the callback, so a finished wait is never stopped later.

The last leftover is the weapon callback of a discarded draw. A fast skip and redraw can destroy a character while its weapon is still loading, and the callback would then move a destroyed object, which Unity reports as an exception. The callback now returns when its unit is no longer in UnitList. Membership expresses the real condition, that the unit belongs to the current draw. It relies on the list being emptied when the characters are destroyed, which is probably how the teardown works but still has to be checked. The unit is added to the list just before LoadWeapon is called, so even a load that completes immediately passes the test.

Nothing changes for callers. OnTapSkip stays public with no parameters, which matters because the shop tests tap it by name and expect the result view to remain active. UnitData keeps its public members and gains SetLoaded, which only the weapon callback needs.

Tests should pin down four cases. A single draw skipped before its reveal should set the animator's type and grade from its own unit. A unit shown before its weapon loads should be active after the load, and one hidden again before the load should stay inactive. A redraw after a skip in mid-reveal should start with the flag cleared and no old wait able to advance it. A weapon load finishing after the draw was discarded should do nothing.

@@ -255,9 +255,15 @@
 	private int ShowUnitCount;
 	/// <summary>
 	/// Set when a unit's reveal begins and cleared when its get state is reached, so each unit is
-	/// counted once however many frames that state lasts.
+	/// counted once however many frames that state lasts. A skip can leave it set, so every show
+	/// clears it as it begins.
 	/// </summary>
 	private bool IsShowUnitCountUp;
+	/// <summary>
+	/// The running wait for a unit's voice, or null when there is none. A skip does not end it, so
+	/// every show stops it as it begins.
+	/// </summary>
+	private Coroutine VoiceWaitRoutine;
 	private List<UnitData> UnitList = new List<UnitData>();
 
 	private MenuGachaResultAnime GachaResultAnime;
@@ -412,6 +418,10 @@
 		AnimeGachaResult = false;
 		AnimeGachaStart = true;
 		ShowUnitCount = 0;
+		// A skipped show can leave a unit's reveal half done and its voice wait still running;
+		// neither may reach into this show.
+		IsShowUnitCountUp = false;
+		StopVoiceWait();
 		StartView.SetActive(true);
 		GachaStartLoop = MenuSoundManager.Play(MenuSoundManager.SoundType.GachaCrystalPool);
 		GachaResultAnime.Create(MainMenu.UnitList.ToArray());
@@ -681,16 +691,34 @@
 
 	/// <summary>
 	/// Runs the callback after the wait. GetUnit passes the voice clip's length, or 0 when no voice
-	/// played.
+	/// played. Only one wait runs at a time; a new one replaces the one before it.
 	/// </summary>
 	Coroutine VoiceWait(float _waitTime, System.Action _endCallback = null)
 	{
-		return StartCoroutine(VoiceWaitCR(_waitTime, _endCallback));
+		StopVoiceWait();
+		VoiceWaitRoutine = StartCoroutine(VoiceWaitCR(_waitTime, _endCallback));
+		return VoiceWaitRoutine;
+	}
+
+	/// <summary>
+	/// Ends the running wait, if there is one, without running its callback.
+	/// </summary>
+	void StopVoiceWait()
+	{
+		if (VoiceWaitRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(VoiceWaitRoutine);
+		VoiceWaitRoutine = null;
 	}
 
 	IEnumerator VoiceWaitCR(float _waitTime, System.Action _endCallback = null)
 	{
 		yield return new WaitForSeconds(_waitTime);
+
+		// Cleared before the callback, so a finished wait is never stopped later.
+		VoiceWaitRoutine = null;
 
 		if (_endCallback != null)
 		{
@@ -829,18 +857,26 @@
 			UnitList.Add(unitData);
 
 			// Once the weapon is loaded, the character is attached to the animation's unit
-			// position and hidden until SetShow(true).
+			// position. It is then hidden until SetShow(true), or shown at once if that call has
+			// already come.
 			builder.LoadWeapon(LocalMasterDataManager.GetWeaponModelID(unit), () =>
 			{
+				// After a quick skip, the player can draw again or leave before this load ends.
+				// The character is then already destroyed and its unit is no longer in the list.
+				if (!UnitList.Contains(unitData))
+				{
+					return;
+				}
 				builder.Trans.SetParent(GachaResultAnime.UnitPosition);
 				builder.Trans.localPosition = Vector3.zero;
 				builder.Trans.localRotation = Quaternion.identity;
 				builder.Trans.localScale = Vector3.one;
-				builder.gameObject.SetActive(false);
 				unitData.Chara.transform.SetLayerRecursive(FFO.Layer_Player);
 				// The recursive layer change also moved the shadow child, so it is put back on the
 				// default layer.
 				unitData.Chara.transform.Find("BlobShadow(Clone)").SetLayerRecursive(FFO.Layer_Default);
+				// Last, because this may show the character straight away.
+				unitData.SetLoaded();
 			});
 		}
 
@@ -860,13 +896,30 @@
 		/// the motion plays again the next time it is shown.
 		/// </summary>
 		bool JoyFlg;
-
 		/// <summary>
-		/// Does nothing if the active state is unchanged, so the animation restarts only when a
-		/// hidden character is actually shown.
+		/// True once the weapon has loaded and the character stands at its unit position. Until
+		/// then the character is active but parked far away, so its active state says nothing
+		/// about whether it is shown.
+		/// </summary>
+		bool IsLoaded;
+		/// <summary>
+		/// The last value given to SetShow, kept so that SetLoaded can apply a request that came
+		/// while the weapon was still loading.
+		/// </summary>
+		bool IsShow;
+
+		/// <summary>
+		/// Before the weapon has loaded, this only records the request. After that it does nothing
+		/// if the active state is unchanged, so the animation restarts only when a hidden character
+		/// is actually shown.
 		/// </summary>
 		public void SetShow(bool _enable)
 		{
+			IsShow = _enable;
+			if (!IsLoaded)
+			{
+				return;
+			}
 			if (Chara.gameObject.activeSelf == _enable)
 			{
 				return;
@@ -882,9 +935,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once the weapon has loaded and the character is in place. Hides the character,
+		/// then shows it again if SetShow(true) was the last request made during the load.
+		/// </summary>
+		public void SetLoaded()
+		{
+			IsLoaded = true;
+			Chara.gameObject.SetActive(false);
+			SetShow(IsShow);
+		}
+
+		/// <summary>
+		/// Waits for the weapon, so the motion is not used up while the character is still parked.
+		/// </summary>
 		public void SetJoy()
 		{
-			if (!JoyFlg)
+			if (IsLoaded && !JoyFlg)
 			{
 				JoyFlg = true;
 				Chara.PlayGachaHappyMotion();
@@ -1261,10 +1328,18 @@
 
 	/// <summary>
 	/// Sets the skip parameter and clears "next" so no pending voice wait moves the reveal forward,
-	/// then jumps to the final mode for the draw size.
+	/// then jumps to the final mode for the draw size. A single draw also gets its unit set here,
+	/// because the skip can come before GetUnit has picked it.
 	/// </summary>
 	public void OnTapSkip()
 	{
+		if (IsSingle)
+		{
+			// Without this the animator would keep the body type and grade of an earlier unit.
+			// Setting the same unit twice changes nothing.
+			MainMenu.UnitData = UnitList[0].Unit;
+			SetUnit(MainMenu.UnitData);
+		}
 		AnimeGachaSkip = true;
 		AnimeGachaNext = false;
 		if (IsSingle)
